The generated block skin only comes out right when the block is at least 4 units wide. On anything narrower the two end pieces run into each other and the middle piece turns inside out. Below 2 units the ends even stick out past the block, so players see a surface wider than the block really is. The skin should stay within the block's left and right edges at any positive width, with no overlapping pieces and without squashing the end texture. Blocks 4 units wide or more must look exactly as they do now.

The skin is three quads side by side: a left end, a middle and a right end. The two ends are always sizeOfSide wide, which is 2, and the middle takes whatever lies between them. Nothing compares that fixed 2 with the room available, so the layout silently assumes that leftScaled and rightScaled are at least 4 apart.

When they are closer than that, leftScaled+sizeOfSide lands to the right of rightScaled-sizeOfSide. The left end then covers part of the right end at the same depth, and which of the two shows in the shared area is down to the renderer. The middle has its left edge to the right of its right edge, so its winding is reversed. With ordinary back-face culling it probably vanishes, and without culling it becomes a third surface in the same plane. centerBaseWidth goes negative as well, and so does the middle's texture range.

Take a block with edges at -1.5 and 1.5. Today the left end runs from -1.5 to 0.5 and the right end from -0.5 to 1.5, so they share a band one unit wide. The middle runs backwards from 0.5 to -0.5, centerBaseWidth is -1, and the middle's u goes from 0 to -0.5.

A block with edges at -0.5 and 0.5 is worse. The left end reaches 1.5 and the right end starts at -1.5, so a block one unit wide is drawn three units wide. In a game where the player has to judge where a moving block stops, that matters more than the flicker, because the picture promises ground that is probably not there in the collision shape.

The fix I want is to limit each end to half the block's width. I take the smaller of sizeOfSide and half the distance between the edges, and use that as the actual end width. In the three-unit case each end becomes 1.5 wide and they meet at 0. In the one-unit case each is 0.5 wide and they meet at 0 again. No end can pass the centre, so none can pass the far edge either.

The texture needs a decision too. If I kept u running from 0 to 1 on a shortened end, the whole end image would be squeezed into less space. I would rather crop it and keep its outer border. The fraction to show is the actual end width divided by sizeOfSide, so the left end runs from 0 up to that fraction and the right end runs from one minus the fraction up to 1. At three units the fraction is 0.75: the left shows 0 to 0.75 and the right 0.25 to 1. At one unit it is 0.25, which gives 0 to 0.25 and 0.75 to 1.

Scaling the ends down uniformly is the obvious alternative, but the height of the strips comes from the block's own top and bottom, so it would only distort the picture horizontally. Dropping the ends altogether on narrow blocks and stretching the middle would lose the edges that make the block readable. Cropping keeps the texel density that an end has today, and the rounded or bordered outer side, if the texture has one, still sits at the block's real edge.

I also considered leaving the middle out when there is no room for it. The skin has three index arrays that probably feed three material slots in order, and removing one would mean handling that mapping specially. With the limited end width the middle simply collapses to zero width: centerBaseWidth is 0, both of its sides sit at 0, and its triangles have no area. That is already what a block exactly 4 wide produces, so it introduces no new kind of geometry.

The existing layout has to survive for wide blocks. With edges at -4 and 4, half the width is 4, the smaller value is 2, and the fraction is 1. The left end still runs from -4 to -2 with u from 0 to 1, the middle from -2 to 2 with u from 0 to 2, and the right end from 2 to 4 with u from 0 to 1. Those are the numbers the present lines give. At exactly 4 units both rules agree as well, so there is no jump at the boundary.

A negative horizontal scale is the odd case. The left edge would then be the larger number, and taking half of a negative width would make the limit negative and turn the ends around. I use the absolute distance for the limit, so a mirrored block at least 4 wide keeps precisely the layout it has today. I am not trying to make mirrored blocks look right here. That is a separate question, and the wanted outcome only speaks of positive widths.

Each quad is currently spelled out as four vertices and four texture coordinates, with hand-numbered index arrays further down. Since most of those corners depend on the end width, I would be touching most of them. It is cleaner to have one small private helper that appends a quad from two opposite corners and a horizontal texture range, and returns its indices. It takes the first index from the current vertex count, so the arrays come out as 0 to 3, 4 to 7 and 8 to 11 without anyone numbering them by hand. The corner order stays bottom left, top left, bottom right, top right, which keeps the winding.

The surface1, surface2 and surface3 names stay, so whatever consumes them after the mesh is created needs no change. The vertices and uvs lists are filled in the same order, and mesh.vertices is still assigned from the same list. Two comments need attention: the one that calls the end-strip width fixed would become false, because 2 is now a maximum, and the worked example for the middle should mention the narrow case. The file's opening description can state the guarantee about the edges too.

A test should build blocks of widths 8, 4, 3 and 1 and inspect the resulting mesh. For 8 and 4 the vertices and texture coordinates should equal today's values. For 3 and 1 every x should lie between the two edges, the left end's inner side and the right end's inner side should both be at 0, and the end ranges should be the cropped ones worked out above. Looking at a one-unit block in a scene is still worthwhile, since the crop assumes the end textures carry their border on the outer side.

@@ -1,6 +1,7 @@
 /*
  * Drives a block along a sine and cosine path around its starting position through its Rigidbody.
- * In Awake it replaces the block's look with a generated three-strip skin. Awake caches the
+ * In Awake it replaces the block's look with a generated three-strip skin, which stays between
+ * the block's left and right edges at any positive width. Awake caches the
  * components and records basePosition, which FixedUpdate uses as the centre of the path.
  * FixedUpdate advances its timer only while the body's detectCollisions is on.
  */
@@ -37,8 +38,9 @@
 		var vertices = new List<Vector3>(0);
 		var uvs = new List<Vector2>(0);
 		
-		// A fixed end-strip width and a fixed middle texture length, in the same roles as
-		// SideWidth and CenterBaseWidth in GimmickMovingBlock.
+		// The full end-strip width and a fixed middle texture length, in the same roles as
+		// SideWidth and CenterBaseWidth in GimmickMovingBlock. A block too narrow for two full
+		// end strips gets narrower ones, see sideWidth below.
 		var sizeOfSide = 2;
 		var sizeOfUp = 2;
 		
@@ -48,39 +50,33 @@
 		var topScaled = thisTransform.localScale.y/2;
 		var depthScaled = -thisTransform.localScale.z/2;
 		
-		// A block 8 wide gives 8 - 4 = 4 here, so the middle u runs from 0 to 4 / 2 = 2.
-		var centerBaseWidth = rightScaled - leftScaled - sizeOfSide*2;
+		// An end strip takes at most half the block, so on a narrow block the two ends meet in the
+		// middle instead of crossing. The absolute value keeps the limit positive when mirrored.
+		var sideWidth = Mathf.Min(sizeOfSide, Mathf.Abs(rightScaled - leftScaled)/2);
 		
-		vertices.Add(new Vector3(leftScaled, bottomScaled, depthScaled));
-		vertices.Add(new Vector3(leftScaled, topScaled, depthScaled));
-		vertices.Add(new Vector3(leftScaled+sizeOfSide, bottomScaled, depthScaled));
-		vertices.Add(new Vector3(leftScaled+sizeOfSide, topScaled, depthScaled));
-		uvs.Add(new Vector2(0.0f, 0.0f));
-		uvs.Add(new Vector2(0.0f, 1.0f));
-		uvs.Add(new Vector2(1.0f, 0.0f));
-		uvs.Add(new Vector2(1.0f, 1.0f));
+		// A shortened end strip shows only the outer part of its texture, at the usual density.
+		// A block 3 wide gives 1.5 / 2 = 0.75 here.
+		var sideU = sideWidth/sizeOfSide;
 		
-		vertices.Add(new Vector3(leftScaled+sizeOfSide, bottomScaled, depthScaled));
-		vertices.Add(new Vector3(leftScaled+sizeOfSide, topScaled, depthScaled));
-		vertices.Add(new Vector3(rightScaled-sizeOfSide, bottomScaled, depthScaled));
-		vertices.Add(new Vector3(rightScaled-sizeOfSide, topScaled, depthScaled));
-		uvs.Add(new Vector2(0.0f, 0.0f));
-		uvs.Add(new Vector2(0.0f, 1.0f));
-		uvs.Add(new Vector2(centerBaseWidth/sizeOfUp, 0.0f));
-		uvs.Add(new Vector2(centerBaseWidth/sizeOfUp, 1.0f));
+		// A block 8 wide gives 8 - 4 = 4 here, so the middle u runs from 0 to 4 / 2 = 2. A block
+		// 4 wide or narrower gives 0, and the middle strip has no area.
+		var centerBaseWidth = rightScaled - leftScaled - sideWidth*2;
 		
-		vertices.Add(new Vector3(rightScaled-sizeOfSide, bottomScaled, depthScaled));
-		vertices.Add(new Vector3(rightScaled-sizeOfSide, topScaled, depthScaled));
-		vertices.Add(new Vector3(rightScaled, bottomScaled, depthScaled));
-		vertices.Add(new Vector3(rightScaled, topScaled, depthScaled));
-		uvs.Add(new Vector2(0.0f, 0.0f));
-		uvs.Add(new Vector2(0.0f, 1.0f));
-		uvs.Add(new Vector2(1.0f, 0.0f));
-		uvs.Add(new Vector2(1.0f, 1.0f));
+		var innerLeft = leftScaled + sideWidth;
+		var innerRight = rightScaled - sideWidth;
 		
-		int[] surface1 = {0, 1, 2, 3};
-		int[] surface2 = {4, 5, 6, 7};
-		int[] surface3 = {8, 9, 10, 11};
+		int[] surface1 = AddStrip(vertices, uvs,
+			new Vector3(leftScaled, bottomScaled, depthScaled),
+			new Vector3(innerLeft, topScaled, depthScaled),
+			0.0f, sideU);
+		int[] surface2 = AddStrip(vertices, uvs,
+			new Vector3(innerLeft, bottomScaled, depthScaled),
+			new Vector3(innerRight, topScaled, depthScaled),
+			0.0f, centerBaseWidth/sizeOfUp);
+		int[] surface3 = AddStrip(vertices, uvs,
+			new Vector3(innerRight, bottomScaled, depthScaled),
+			new Vector3(rightScaled, topScaled, depthScaled),
+			1.0f - sideU, 1.0f);
 		
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices.ToArray();
@@ -104,6 +100,27 @@
 		obj.transform.parent = thisTransform;
 		
 		thisRenderer.enabled = false;
+	}
+	
+	/// <summary>
+	/// Appends one quad facing along the Z axis, at the depth of bottomLeft, and returns its four
+	/// indices in triangle strip order. The texture spans leftU to rightU across the quad and its
+	/// full height.
+	/// </summary>
+	private static int[] AddStrip(List<Vector3> vertices, List<Vector2> uvs, Vector3 bottomLeft, Vector3 topRight, float leftU, float rightU)
+	{
+		var first = vertices.Count;
+		
+		vertices.Add(bottomLeft);
+		vertices.Add(new Vector3(bottomLeft.x, topRight.y, bottomLeft.z));
+		vertices.Add(new Vector3(topRight.x, bottomLeft.y, bottomLeft.z));
+		vertices.Add(new Vector3(topRight.x, topRight.y, bottomLeft.z));
+		uvs.Add(new Vector2(leftU, 0.0f));
+		uvs.Add(new Vector2(leftU, 1.0f));
+		uvs.Add(new Vector2(rightU, 0.0f));
+		uvs.Add(new Vector2(rightU, 1.0f));
+		
+		return new int[] {first, first + 1, first + 2, first + 3};
 	}
 	
 	private void FixedUpdate()
